A burst entry can only act on the one burst at its target index. To set the probability on every burst of an effect, an author needs one entry per burst and must know how many there are. An entry too many appends an unwanted burst, and deleting several means allowing for indices that shift. Let one entry optionally patch or delete several neighbouring bursts starting at its target, stopping quietly at the last one. An entry whose target is past the end should still append exactly one burst. The option is off by default, is saved and copied with the entry, and previously saved data must behave as it does now.

Each burst entry resolves to one `targetIndex`, and everything after that works on this single position. The delete branch calls `RemoveAt(targetIndex)`, and the patch branch reads one burst, runs `b.Apply` on it and stores it back at `workingIndex`. Nothing in an entry can say "this one and the ones after it", so changing several bursts in the same way means repeating the same entry with different indices.

That repetition is worse than tedious, because an index outside the working list is not ignored: `forceAdd` becomes true and the entry appends a burst. Suppose a system has two bursts and an author who isn't sure of the number writes three entries, for indices 0, 1 and 2, each setting probability to 0.5. The third entry adds a burst instead of doing nothing. Deleting has the opposite trap: each removal moves the later bursts down, so removing the first two takes two entries that both target index 0, not 0 and 1.

I want a count next to the index, `targetCount`, saying how many consecutive bursts the entry covers. A plain "apply to all" switch would be simpler to explain, but it couldn't leave the first burst alone or remove a pair from the middle. A count that stops at the end of the list gives both: starting at index 0 with a generously large value covers every burst without knowing the real number. It also fits the existing `IntValue` wrapper, with its Enabled flag, and can follow the null handling that `targetIndex` already has.

Take three bursts with counts 10, 20 and 30, and an entry that targets index 1, enables only probability at 0.5 and asks for five bursts. Under the present lines there is no way to ask for five, so only the burst with count 20 changes. Under the new lines that burst is patched first, then the loop moves on to index 2 and stops because index 3 is not below `workingBursts.Count`. Bursts 20 and 30 both get probability 0.5, and 10 is left alone. Each one is passed through `b.Apply` separately, so their own counts survive; copying the first patched burst over its neighbours would wrongly turn 30 into 20.

For deletion, the same three bursts with a target of 0 and a count of 2 leave only the burst with count 30. `RemoveRange` throws when the range runs past the list, so I limit its length with `Math.Min(targetCount, workingBursts.Count - targetIndex)`. Asking for 100 from index 1 then removes two bursts. The loop has a similar concern with very large values: it compares `workingIndex + j` with the list size at every step, so the sum never gets far beyond the end and `int.MaxValue` is a safe way to say "the rest".

The other edges should stay dull. A missing or disabled count means one, and so does an enabled value below 1, so a zero can't silently turn an entry into a no-op. A negative index is raised to 0 before the count applies, so -1 with a count of 2 covers indices 0 and 1. If the target is past the end, the entry still appends a single burst whatever the count says, because multiplying new bursts is a different request from reaching existing ones.

The new value has to travel with the entry. The parameterless constructor sets it disabled at 1, the copy constructor clones it, and the JSON constructor falls back to the same disabled value when the key is absent, so older documents keep acting on one burst. I put the constructor parameter last with a null default so that positional calls still compile. The parser creates entries through the parameterless constructor, which keeps its signature. Newly saved entries will carry an extra `targetCount_EM` key. The debug text probably shows the field as well, though that depends on the shared logger helper and still has to be checked.

A test should pin down the three-burst patch including the untouched first burst, the delete that overruns the list, a count of 0 acting as 1, and an append with a count of 3 adding just one burst. It should also load an entry without the new key and confirm that exactly one burst changes, and check that altering the count on a copy does not reach its source. The comments that speak of a single burst, or of `targetIndex` as the only field checked for null, need correcting too.

@@ -3,7 +3,7 @@
  * in a form that Newtonsoft.Json and Unity serialisation can save and load.
  * EmissionModification.Apply writes each enabled setting to the live emission module. It then
  * reads the existing burst array into a working list and walks its burst entries in order. Each
- * entry deletes, patches or appends a burst through EmissionBurstModification.Apply, and the
+ * entry deletes or patches bursts, or appends one, via EmissionBurstModification.Apply, and the
  * finished list is written back in one call. Both classes can be deep-copied, and both fill in
  * empty JSON values with defaults.
  */
@@ -145,6 +145,12 @@
                     if (targetIndex < 0)
                         targetIndex = 0;
 
+                    // A missing or disabled targetCount means one burst, and so does any value
+                    // below 1.
+                    int targetCount = b.targetCount != null && b.targetCount.Enabled
+                        ? Math.Max(1, b.targetCount.Value)
+                        : 1;
+
                     // Marked for deletion — remove and continue
                     if (b.deleteThisBurst.Enabled && b.deleteThisBurst.Value)
                     {
@@ -152,7 +158,9 @@
                         // so it never adds a burst.
                         if (targetIndex >= 0 && targetIndex < workingBursts.Count)
                         {
-                            workingBursts.RemoveAt(targetIndex);
+                            // A count that reaches past the end stops at the last burst.
+                            int removeCount = Math.Min(targetCount, workingBursts.Count - targetIndex);
+                            workingBursts.RemoveRange(targetIndex, removeCount);
                         }
                         continue;
                     }
@@ -176,6 +184,13 @@
                     else
                     {
                         workingBursts[workingIndex] = currentBurst;
+
+                        // The rest of the run gets the same patch, each burst keeping its own
+                        // values for disabled fields. The run stops at the last burst.
+                        for (int j = 1; j < targetCount && workingIndex + j < workingBursts.Count; j++)
+                        {
+                            workingBursts[workingIndex + j] = b.Apply(workingBursts[workingIndex + j]);
+                        }
                     }
                 }
 
@@ -210,8 +225,8 @@
     internal class EmissionBurstModification
     {
         /// <summary>
-        /// When enabled and true, the entry removes the burst at targetIndex instead of patching
-        /// it. The other fields are then ignored.
+        /// When enabled and true, the entry removes the bursts selected by targetIndex and
+        /// targetCount instead of patching them. The other fields are then ignored.
         /// </summary>
         [JsonProperty("deleteThisBurst_EM")]     [SerializeField] internal BoolC    deleteThisBurst;
         /// <summary>
@@ -219,6 +234,12 @@
         /// is processed. Negative values act as 0.
         /// </summary>
         [JsonProperty("targetIndex_EM")][SerializeField] internal IntValue          targetIndex;
+        /// <summary>
+        /// How many consecutive bursts, starting at targetIndex, the entry patches or deletes.
+        /// Disabled or below 1 means one burst; a value past the end stops at the last burst.
+        /// An entry that appends always adds a single burst.
+        /// </summary>
+        [JsonProperty("targetCount_EM")][SerializeField] internal IntValue          targetCount;
         [JsonProperty("time_EM")]       [SerializeField] internal FloatC            time;
         [JsonProperty("count_EM")]      [SerializeField] internal MinMaxCurveC      count;
         [JsonProperty("minCount_EM")]   [SerializeField] internal ShortC            minCount;
@@ -231,6 +252,7 @@
         {
             this.deleteThisBurst = new BoolC(false, false);
             this.targetIndex = new IntValue(false, 0);
+            this.targetCount = new IntValue(false, 1);
             this.time = new FloatC(false, 0);
             this.minCount = new ShortC(false, 0);
             this.maxCount = new ShortC(false, 0);
@@ -245,9 +267,10 @@
         internal EmissionBurstModification(EmissionBurstModification other)
         {
             this.deleteThisBurst = new BoolC(other.deleteThisBurst);
-            // A null targetIndex on the source becomes a disabled index 0, matching the JSON
-            // constructor. Every other field is copied without a null check.
+            // A null targetIndex or targetCount on the source becomes a disabled default, matching
+            // the JSON constructor. Every other field is copied without a null check.
             this.targetIndex = other.targetIndex != null ? new IntValue(other.targetIndex) : new IntValue(false, 0);
+            this.targetCount = other.targetCount != null ? new IntValue(other.targetCount) : new IntValue(false, 1);
             this.time = new FloatC(other.time);
             this.count = new MinMaxCurveC(other.count);
             this.minCount = new ShortC(other.minCount);
@@ -268,12 +291,15 @@
             [JsonProperty("maxCount_EM")]           ShortC         maxCount,
             [JsonProperty("cycleCount_EM")]         IntValue       cycleCount,
             [JsonProperty("repeatInterval_EM")]     FloatC         repeatInterval,
-            [JsonProperty("probability_EM")]        FloatC         probability)
+            [JsonProperty("probability_EM")]        FloatC         probability,
+            [JsonProperty("targetCount_EM")]        IntValue       targetCount = null)
         {
             this.deleteThisBurst= deleteThisBurst;
             // A JSON document without targetIndex_EM yields a disabled index, so the emission
             // Apply reads it as 0.
             this.targetIndex = targetIndex ?? new IntValue(false, 0);
+            // Likewise, a document without targetCount_EM acts on one burst.
+            this.targetCount = targetCount ?? new IntValue(false, 1);
             this.time           = time;
             this.count          = count;
             this.minCount       = minCount;
